A picture that is too large for the page breaks the picture section of a report. If the opening row is higher than the space a fresh page offers, every page ends without drawing anything and another one is requested, so the job never finishes. A picture wider than the line runs past the right edge, and its height is ignored when deciding whether the row fits. Oversized pictures should come out whole, reduced in proportion to the page, and the job should always end. Pictures that already fit must keep their size and position.

The picture section never finishes when its first row cannot fit on any page. While m_blnIsFirstPrint is true, both m_blnPrintImage overloads compare p_intPosY plus the row height with c_intBottomY, and when the sum is larger they move p_intPosY down and return true. Nothing is drawn on that path, so the flag stays true. The next page makes the same comparison with the same height and gets the same answer, which means a row higher than a fresh page asks for pages forever.

Numbers make this plain. I take a bottom of 1000 and a right line of 800 purely as illustration, since the real constants live in clsPrintPosition. A picture 600 wide and 1200 high, called at y 100, gives 1300 against 1000, so y becomes 1300 and the method returns true. On the next page y is probably 100 again, the sum is 1300 again, and so on.

Width has a related fault. m_intGetMaxHeight sums raw widths and only counts a picture while the total is below c_intRightLineX. When the first picture alone reaches that line, the loop breaks at once and the height comes back as 0. A picture of 1600 by 1200 at y 600 therefore passes the opening test, since 600 plus 0 is under 1000, and is drawn at full size from x 85 to 1685 and from y 600 to 1800, well past both edges.

The opening row is not the only place. When a wrapped row does not fit, m_intCurrentPic is stored and the next page starts drawing there without any test, because m_blnIsFirstPrint is false by then. That path does end, but a picture higher than the new page simply runs off the bottom. Whatever I do for the first row has to cover this one too.

Simply dropping the opening test would cure the endless pages, but a perfectly normal picture met low on a page would then be cut off instead of moving on. Shrinking straight away to the space left is no better: a picture reached near the bottom would be squeezed into a strip although the next page has plenty of room. The right order is to ask for a new page once, and to reduce only what still does not fit there.

That calls for one more piece of state. I keep a flag, m_blnIsPageAsked, set when the opening row requests a page. If the flag is already set, the overloads go on to draw instead of requesting another page. It has to be cleared in m_mthEndPrint beside m_blnIsFirstPrint, otherwise a print after a preview would skip its one legitimate move to a new page and shrink a picture that did not need it.

For the reduction itself I want a single helper, m_objGetFitSize, which takes a size and the room in both directions and returns a size with the same proportions. It never enlarges, and a size that already fits comes back untouched, which is what protects ordinary reports. Room of zero or less is ignored in that direction, because there is no sensible size to aim for; the picture is then drawn as it is today, and the job still ends. The rooms are whole numbers, so rounding to the nearest integer cannot push either side past its limit.

In the original-size overload the width limit is measured from the start of the row, not from the running cursor. Measuring from the cursor would crush a picture late in a row when m_blnPagesMore is false and everything shares one line. The row starts at p_intPosX, or at 40 when the cursor is carried over with a p_intPosX of 0, and at 40 after a wrap, which is where that overload already restarts. The height limit is the distance from the current y to c_intBottomY, so a row resumed after a page break is covered by the same call.

The page decision must use the same widths as the drawing. m_intGetMaxHeight therefore receives the row start, measures each picture after its width has been limited, and always counts the first one. It deliberately does not limit the height, since that would make every row seem to fit and would stop pages from breaking. I leave its rough sum of raw widths alone, because tightening it would move page breaks in reports that print correctly now.

Going back to the examples, the 600 by 1200 picture still asks for one page from y 100. On the next page the room is 900, the scale is 0.75, and it is drawn at 450 by 900, ending exactly at 1000. The 1600 by 1200 picture called with x 80 has 720 of line available, so its height counts as 540. At y 600 that gives 1140 and moves it to the next page, where it is drawn at 720 by 540 from y 100.

The fixed-size overload needs a slightly different shape, because every cell must stay the same size within a page. I limit the cell to the line first, run the opening test, and only then limit it to the remaining height. A cell of 400 by 1200 at y 100 becomes 300 by 900 on the second attempt. Its loop works from intWidth and intHeight throughout, so wrapping and paging follow the reduced cell without further work. If later pages start at a different y, their cells can differ a little in size, which I accept.

Existing calls keep working, as neither signature changes. The report tools derived from this class call the original-size overload with 80 and true, and treat a true result as the signal to end the page. That meaning stays. The one assumption I make is that the next call really starts on a new page; a caller that ignored the result would get reduced pictures in the remaining space, which is probably not how any of them behaves but should be checked.

One detail of ordinary output deserves care. In the original-size overload the opening test leaves its result in intHeight, and that value seeds the height of the first row. I keep this when the row fits, so spacing does not shift. Only when the row has had its new page and still does not fit do I set intHeight back to 0, so that the row takes its height from what is actually drawn and the text below does not start far beyond the page.

A test should drive a derived tool with small picture arrays and count the pages. A picture higher than a page must end after one extra page and finish inside the bottom with its proportions intact. A very wide one must move when its reduced height does not fit. A high picture that comes first on a resumed page must be reduced as well. A set of pictures that all fit should give the same rectangles and final y as now, and a second job after m_mthEndPrint should repeat the first exactly.

@@ -42,9 +42,15 @@
         /// <summary>
         /// Stays true until one picture has been drawn; while it is true the image methods first
         /// test whether the opening row fits below p_intPosY at all, and if not they request a new
-        /// page without drawing.
+        /// page without drawing, but only once per job (see m_blnIsPageAsked).
         /// </summary>
         protected bool m_blnIsFirstPrint = true;
+        /// <summary>
+        /// Set when the opening row has asked for a new page. If the row does not fit there
+        /// either, its pictures are reduced instead of asking for one page after another; reset
+        /// by m_mthEndPrint.
+        /// </summary>
+        private bool m_blnIsPageAsked = false;
         protected bool m_blnIsSelectTitle = false;
         /// <summary>
         /// Index of the first picture still to print; set when a page break falls inside the
@@ -152,7 +158,7 @@
         }
 
         /// <summary>
-        /// 打印并计算图片所占页数（图片原本的大小）
+        /// 打印并计算图片所占页数（图片原本的大小，超出页面时按比例缩小）
         /// </summary>
         /// <param name="e"></param>
         /// <param name="p_intPosY"></param>
@@ -174,26 +180,40 @@
             #endregion
 
             #region 计算行的最大高度，判断是否换页
+            // Start of the current row, from which the width of a full line is measured; a cursor
+            // carried over from an earlier call may stand in the middle of a line, so 40 is used.
+            int intRowLeft = p_intPosX > 0 ? p_intPosX : 40;
             // Index 0 is right here because m_intCurrentPic only moves after a picture has been
             // drawn; pushing y past the bottom makes the caller treat the page as full.
             if (m_blnIsFirstPrint)
             {
-                intHeight = m_intGetMaxHeight(0);
+                intHeight = m_intGetMaxHeight(0, intRowLeft);
                 if (p_intPosY + intHeight > clsPrintPosition.c_intBottomY)
                 {
-                    p_intPosY = p_intPosY + intHeight;
-                    return true;
+                    if (!m_blnIsPageAsked)
+                    {
+                        m_blnIsPageAsked = true;
+                        p_intPosY = p_intPosY + intHeight;
+                        return true;
+                    }
+                    // Already on a new page: the pictures are reduced below, and the row takes its
+                    // height from what is really drawn.
+                    intHeight = 0;
                 }
             }
             for (int i = m_intCurrentPic; i < m_objPicArr.Length; i++)
             {
+                // The picture's own size, reduced only when it exceeds a full line or the space
+                // left above c_intBottomY.
+                Size objSize = m_objGetFitSize(new Size(m_objPicArr[i].intWidth, m_objPicArr[i].intHeight),
+                    clsPrintPosition.c_intRightLineX - intRowLeft, clsPrintPosition.c_intBottomY - p_intPosY);
                 // A row's height is the tallest picture placed in it so far.
-                intHeight = Math.Max(intHeight, m_objPicArr[i].intHeight);//每行图片的最大高度
-                intWidth = m_objPicArr[i].intWidth;
+                intHeight = Math.Max(intHeight, objSize.Height);//每行图片的最大高度
+                intWidth = objSize.Width;
                 try
                 {
                     System.Drawing.Image czfImage = m_objPicArr[i].m_imgBack;
-                    e.Graphics.DrawImage(czfImage, new Rectangle(m_intLeft + 5, p_intPosY, intWidth, m_objPicArr[i].intHeight));
+                    e.Graphics.DrawImage(czfImage, new Rectangle(m_intLeft + 5, p_intPosY, intWidth, objSize.Height));
                 }
                 catch { continue; }
 
@@ -209,10 +229,11 @@
                     {
                         // Wrapped rows in this overload restart at 40, not at p_intPosX.
                         m_intLeft = 40;
+                        intRowLeft = 40;
                         // The test adds the current row, a 5 gap and the height of the row the
                         // next picture would begin; if that passes c_intBottomY, the page ends and
                         // m_intCurrentPic records where to resume.
-                        if (p_intPosY + intHeight + 5 + m_intGetMaxHeight(i + 1) > clsPrintPosition.c_intBottomY)//新行的高度加上原来的高度超过换页标准
+                        if (p_intPosY + intHeight + 5 + m_intGetMaxHeight(i + 1, intRowLeft) > clsPrintPosition.c_intBottomY)//新行的高度加上原来的高度超过换页标准
                         {
                             p_intPosY += intHeight;
                             m_intCurrentPic = i + 1;//下一页图片的起始图
@@ -243,28 +264,39 @@
         protected virtual bool m_blnPrintImage(PrintPageEventArgs e, ref int p_intPosY, int p_intPosX, int p_intWidth, int p_intHeight, bool m_blnPagesMore)
         {
             // Same paging as the overload above, but every picture is drawn at p_intWidth by
-            // p_intHeight; a zero size returns false and draws nothing.
+            // p_intHeight, or at that size reduced in proportion when it is larger than the line
+            // or the page; a zero size returns false and draws nothing.
             if (m_objPicArr == null || m_objPicArr.Length == 0)
                 return false;
             else if (p_intHeight == 0 || p_intWidth == 0)
                 return false;
-            int intHeight = p_intHeight;//记录最大高度
-            int intWidth = p_intWidth;
+            // Only the width is limited here; the height must stay as it is until the test below
+            // has decided whether a new page is needed.
+            Size objSize = m_objGetFitSize(new Size(p_intWidth, p_intHeight),
+                clsPrintPosition.c_intRightLineX - p_intPosX, double.MaxValue);
+            int intHeight = objSize.Height;//记录最大高度
+            int intWidth = objSize.Width;
 
             #region 横坐标是否从0开始
             if (p_intPosX > 0) m_intLeft = p_intPosX;
             #endregion
 
             #region 计算行的最大高度，判断是否换页
-            if (m_blnIsFirstPrint)
+            if (m_blnIsFirstPrint && !m_blnIsPageAsked)
             {
                 // With one fixed height, the first row needs no m_intGetMaxHeight lookup.
                 if (p_intPosY + intHeight > clsPrintPosition.c_intBottomY)//原来的高度超过换页标准
                 {
+                    m_blnIsPageAsked = true;
                     p_intPosY = p_intPosY + intHeight;
                     return true;
                 }
             }
+            // A cell higher than the space on this page is reduced once, so that all cells of the
+            // page keep one size.
+            objSize = m_objGetFitSize(objSize, double.MaxValue, clsPrintPosition.c_intBottomY - p_intPosY);
+            intHeight = objSize.Height;
+            intWidth = objSize.Width;
             for (int i = m_intCurrentPic; i < m_objPicArr.Length; i++)
             {
                 try
@@ -316,26 +348,48 @@
         /// 获取从p_intIndex位置往后的图片组成的行的最大高度
         /// </summary>
         /// <param name="p_intIndex">从哪个位置开始计算</param>
+        /// <param name="p_intRowLeft">行的起始横坐标</param>
         /// <returns></returns>
-        private int m_intGetMaxHeight(int p_intIndex)
+        private int m_intGetMaxHeight(int p_intIndex, int p_intRowLeft)
         {
             // Adds widths from p_intIndex while the running total stays below c_intRightLineX and
             // returns the tallest of those pictures; the 10 gaps and the left offset are not
-            // counted, and an index at or past the end gives 0.
+            // counted in the total, and an index at or past the end gives 0. The first picture
+            // always counts, and heights are those left after reducing to the width of the line.
             int intLength = 0;
             int intHeight = 0;
             if (p_intIndex >= m_objPicArr.Length||m_objPicArr==null) return 0;
             for (int i = p_intIndex; i < m_objPicArr.Length; i++)
             {
                 intLength += m_objPicArr[i].intWidth;
-                if (intLength < clsPrintPosition.c_intRightLineX)
-                    intHeight = Math.Max(intHeight, m_objPicArr[i].intHeight);
+                if (i == p_intIndex || intLength < clsPrintPosition.c_intRightLineX)
+                {
+                    Size objSize = m_objGetFitSize(new Size(m_objPicArr[i].intWidth, m_objPicArr[i].intHeight),
+                        clsPrintPosition.c_intRightLineX - p_intRowLeft, double.MaxValue);
+                    intHeight = Math.Max(intHeight, objSize.Height);
+                }
                 else
                 {
                     break;
                 }
             }
             return intHeight;
+        }
+        /// <summary>
+        /// Reduces a size in proportion until it fits the given room, for example 600 by 1200 in a
+        /// room 900 high gives 450 by 900. A size that fits is returned unchanged, and a room of
+        /// zero or less sets no limit in its direction.
+        /// </summary>
+        private Size m_objGetFitSize(Size p_objSize, double p_dblRoomWidth, double p_dblRoomHeight)
+        {
+            double dblScale = 1;
+            if (p_dblRoomWidth > 0 && p_objSize.Width > p_dblRoomWidth)
+                dblScale = p_dblRoomWidth / p_objSize.Width;
+            if (p_dblRoomHeight > 0 && p_objSize.Height * dblScale > p_dblRoomHeight)
+                dblScale = p_dblRoomHeight / p_objSize.Height;
+            if (dblScale >= 1) return p_objSize;
+            return new Size(Math.Max(1, Convert.ToInt32(p_objSize.Width * dblScale)),
+                Math.Max(1, Convert.ToInt32(p_objSize.Height * dblScale)));
         }
         /// <summary>
         /// The setter builds m_obj_T_VO at once, so every field that m_objGetDataStream reads must
@@ -395,6 +449,7 @@
             m_mthDisposePrintTools();
             m_intCurrentPic = 0;
             m_blnIsFirstPrint = true;
+            m_blnIsPageAsked = false;
             m_intIndex = 0;
             m_intLeft = 50;
             m_intPosY = 130;
